The mark and outline color shader properties each have their name written out twice, once for a general ID and once for a depth peeling ID. A rename could miss one of them unnoticed. Each property name should be stated once, with every existing ID keeping its name and meaning.

SHADER_MARK and SHADER_DP_MARK both call Shader.PropertyToID with "_Mark", and SHADER_DP_OUTLINE_COLOR and SHADER_OUTLINE_COLOR both do so with "_OutlineColor". Nothing at any of these declarations says that it has a twin. If someone renames the property and updates only SHADER_MARK, SHADER_DP_MARK still resolves the old string. The compiler accepts that, and setting a value on a property that the shader lacks is easy to miss. SHADER_DP_MARK_Y looks similar but resolves "_MarkY", a different property, so it stays as it is.

I want the general constant to own the string and the depth peeling one to take its value. Dropping the depth peeling names would be shorter, but they are public and rendering code probably uses them, so both remain public static readonly int fields. Pulling the strings out into shared name constants would also work, but it adds two more members and still resolves each name twice.

Position matters here. Static field initializers run in textual order, and SHADER_DP_OUTLINE_COLOR currently sits in the depth peeling group, ahead of SHADER_OUTLINE_COLOR. Assigning from the general field while staying there would compile and quietly give 0. I therefore place each depth peeling ID directly after the constant it reads, which also puts the pair in front of whoever changes the string. The doc comments name the shared source and say why the order counts.

PropertyToID returns the same integer for the same string within a run. If "_Mark" resolves to 57, the two separate calls give 57 and 57 today, and the assignment gives 57 and 57 afterwards. The difference shows on a rename: changing the string at SHADER_MARK alone leaves SHADER_DP_MARK on "_Mark" at present, whereas it follows along once it reads the field. A test should pin that each pair is equal and that each ID equals Shader.PropertyToID of its name, which would also catch an initializer moved ahead of its source.

@@ -111,6 +111,12 @@
         public static readonly int SHADER_MARK = Shader.PropertyToID("_Mark");
 
         /// <summary>
+        /// Shader depth peeling mark property ID. Same property as <see cref="SHADER_MARK"/>,
+        /// which must be declared first because static fields initialize in textual order.
+        /// </summary>
+        public static readonly int SHADER_DP_MARK = SHADER_MARK;
+
+        /// <summary>
         /// Shader mask property ID.
         /// </summary>
         public static readonly int SHADER_MASK = Shader.PropertyToID("_Mask");
@@ -231,16 +237,6 @@
         public static readonly int SHADER_DP_MARK_TEX = Shader.PropertyToID("_MarkTex");
 
         /// <summary>
-        /// Shader depth peeling outline color property ID.
-        /// </summary>
-        public static readonly int SHADER_DP_OUTLINE_COLOR = Shader.PropertyToID("_OutlineColor");
-
-        /// <summary>
-        /// Shader depth peeling mark property ID.
-        /// </summary>
-        public static readonly int SHADER_DP_MARK = Shader.PropertyToID("_Mark");
-
-        /// <summary>
         /// Shader depth peeling mark y property ID.
         /// </summary>
         public static readonly int SHADER_DP_MARK_Y = Shader.PropertyToID("_MarkY");
@@ -314,6 +310,12 @@
         /// Shader outline color property ID.
         /// </summary>
         public static readonly int SHADER_OUTLINE_COLOR = Shader.PropertyToID("_OutlineColor");
+
+        /// <summary>
+        /// Shader depth peeling outline color property ID. Same property as <see cref="SHADER_OUTLINE_COLOR"/>,
+        /// which must be declared first because static fields initialize in textual order.
+        /// </summary>
+        public static readonly int SHADER_DP_OUTLINE_COLOR = SHADER_OUTLINE_COLOR;
 
         /// <summary>
         /// Shader button color property ID.
